The dashboard's reimbursement summary is only partly rebuilt when Init runs again, for example after a language change. The pending flag is only ever raised and never lowered. The last payment lines keep stale text when no paid reimbursement is left. Incomplete cached data also breaks it. A blank beneficiary last name matches every reimbursement, and a reimbursement without beneficiary text throws. The generic error then shows and the tile images are never set.

Each run should recompute the whole summary and tolerate gaps in the data. The dashboard should also expose how many reimbursements are pending, and the shared pending flag should fall back to false when nothing is pending.

Today Init does everything inside one try block. It sets the captions and the member name and number. It then works out the reimbursement summary from Constants.Reimbursements and finally sets ImageHeight and the three tile images. The constructor runs Init once, and the "ChangeLanguage" handler runs it again. The summary is therefore expected to be recomputed, but the code only writes some outputs on some paths.

The pending part checks whether any cached reimbursement has state "R", "S", "C", "V", "Y" or "B". Only if one does, it assigns IsSanteApp to both Constants.IsPendingReimbursement and IsPendingReimbursement. There is no else branch, and the existing comment says so outright: the flag keeps its earlier value. Take a first run where the cache holds one reimbursement in state "R" in the Sante variant. Both flags become true. Say the cache is later reloaded with that reimbursement now in state "E", and the language changes. Init runs again, the Any is false, and both flags stay true. The dashboard keeps advertising a pending reimbursement that no longer exists.

The last payment part has the same shape. It only runs when some reimbursement is in state "E" or "P". When none is, LastPaymentDate and LastPaymentAmount are left as they were. On the very first run they are null. On a later run they hold the text of a payment that is no longer in the cache, built from the resources of the previous language.

The matching is fragile in two ways. Beneficiary last names are gathered with Member.Memberships.Select(x => x.BeneficiariesList) followed by x.Beneficiaries, and nothing there tolerates a null member, membership, list or beneficiary. The first reimbursement test is beneficiaries.Any(y => x.Beneficiary.Contains(y)). Suppose one beneficiary has an empty last name. Contains("") is true for every non-null Beneficiary text, so the newest paid reimbursement with acts and a value date is shown whatever its beneficiary. Now suppose a newer reimbursement has a null Beneficiary. Contains throws a NullReferenceException, and the catch shows the error popup with an empty message. Because ImageHeight and the image sources are set after this block in the same try, they never get set. The tiles are left without images and with a zero height, a failure that looks unrelated to reimbursements.

I want one routine that owns the whole summary and writes every output on every path. I also want it callable on its own, so a view that reloads the cache can refresh the summary without also rebuilding captions and reinitialising the chat service. The only hook today is Init, which does all of that. So I pull the block out into a public RefreshReimbursementSummary and have Init call it at the exact spot where the block stood. The order inside Init stays the same. An exception that still escapes it is caught by Init's existing handler as before.

I considered putting else branches into the existing block and guarding each null in place. That would leave a long nested statement in Init and would still not give anything callable apart from Init. The state codes are also spelled out twice in the current code, "E" and "P" in two separate lambdas. I hold them in two static arrays, PendingStates and PaidStates, so both checks read from one place. The arrays carry the same six and two codes as now.

For the pending part I count instead of testing Any. The new PendingReimbursementCount property gives the raw number of cached reimbursements in a pending state, in either app variant. Both Constants.IsPendingReimbursement and IsPendingReimbursement become IsSanteApp && pendingCount > 0. In the Sante variant the flags still become true whenever something is pending, exactly as today. In the other variant IsSanteApp is false, so today's assignment could only ever write false there, and the new expression is false too. The one caller-visible difference is the one asked for: with nothing pending, the flags are now explicitly false. Constants.IsPendingReimbursement is shared state, and other screens probably read it, so the task has to say that it now drops back to false.

For the last payment I keep the existing gate. Only if some cached reimbursement is in a paid state does the routine look for one. When none is, it now sets both lines to null and returns. Null is what a first run has always shown in that case, so the first dashboard looks the same and only the stale carry-over goes away. When a paid reimbursement exists but none passes the filters, the current outputs stay: Resources["LblNoReimbursement"] for the date and string.Empty for the amount.

The selection keeps its filter and order. Reimbursements with acts and a value date are ordered by ValueDate descending, and the first one in a paid state whose Beneficiary contains a collected last name is taken. I add a null check on each reimbursement. I also require a non-empty Beneficiary before calling Contains, so a reimbursement without beneficiary text simply matches nobody instead of throwing. The old FirstOrDefault repeated x.ValueDate.HasValue even though the Where already ensures it, so I drop the repeat.

Gathering the names moves into CollectBeneficiaryLastNames. It returns an empty list when Member or its Memberships are null, skips memberships without a BeneficiariesList or Beneficiaries, and skips null beneficiaries. It also drops last names that are null or whitespace, since those would be contained in nearly every text. The result is made distinct, which cannot change the outcome of Any but keeps the list short. With an empty list, Any is false for every reimbursement, so the routine reaches the no-reimbursement branch instead of throwing. That is the honest outcome when the member data holds no names.

The amount formatting must come out character for character as today. I keep the Sum over PaymentAmount, ToString("0.00") and the '.' to ',' replacement inline, because the routine never needs to know the numeric type of PaymentAmount. Only the currency choice moves into GetCurrencySymbol, with the identical condition. An empty or non-"EUR" id is returned as given, and any casing of "EUR" becomes "€". With acts of 12.5 and 7.25 in "eur", the result is still "19,75<sup><small>€</small></sup>".

Back to the null-Beneficiary example. Suppose the cache holds a newer "E" reimbursement with a null Beneficiary and an older "P" one whose text contains a collected name. Today Init throws, the error popup appears, and the tiles get no images. With the new routine the newer one is skipped and the older one becomes the last payment. Init then goes on to set ImageHeight to 100 or 50 and the three images. In the re-run example from earlier, the second run now leaves PendingReimbursementCount at 0 and both flags false.

Several comments must follow the new behaviour. The file header now lists the pending count and says that Init recomputes the whole summary. The comment about the flag keeping its earlier value disappears with the code it described. The new members get summaries in the file's own style. Nothing else in Init changes, and DashboardView still constructs the view model with its navigation as before.

A test should pin down the following. A re-run after the pending reimbursements are gone leaves the count at 0 and both flags false. The count is still reported when IsSanteApp is false, while the flags stay false. With no paid reimbursement, both payment lines are null even after an earlier run filled them. A blank beneficiary last name no longer matches an unrelated reimbursement. A null Beneficiary is skipped rather than throwing. The formatted amount and the "€" substitution are unchanged for a mixed-case "EUR".

@@ -1,8 +1,9 @@
 /*
  * Builds the home dashboard's bound state: button captions, member name and number, a
- * pending-reimbursement flag, the latest payment's date and amount, and tile images. Init reads
- * the logged-in member and the cached reimbursements in Constants, sets the bindable properties,
- * and raises a change for each one. The constructor runs Init once and subscribes it to
+ * pending-reimbursement flag and count, the latest payment's date and amount, and tile images.
+ * Init reads the logged-in member and the cached reimbursements in Constants, sets the bindable
+ * properties, and raises a change for each one. Each run recomputes the whole reimbursement
+ * summary, so no value from an earlier run is left behind. The constructor runs Init once and subscribes it to
  * "ChangeLanguage" so every label is rebuilt from the resources of the new language. It also
  * listens for the "Session"/"Expired" message and, depending on Constants.IsExpiredSession, either
  * returns the user to authentication or shows a maintenance message.
@@ -30,6 +31,17 @@
         private string _lastPaymentDate;
         private string _lastPaymentAmount;
         private bool _isPendingReimbursement;
+        private int _pendingReimbursementCount;
+
+        /// <summary>
+        /// Reimbursement states that count as pending on the dashboard.
+        /// </summary>
+        private static readonly string[] PendingStates = { "R", "S", "C", "V", "Y", "B" };
+
+        /// <summary>
+        /// Reimbursement states that count as paid and can give the last payment.
+        /// </summary>
+        private static readonly string[] PaidStates = { "E", "P" };
 
         private ImageSource _topLeftImageSource;
         private ImageSource _topRightImageSource;
@@ -112,51 +124,8 @@
 
 
 
-                // If any cached reimbursement has one of these six state codes, the flag is set to
-                // IsSanteApp. If none match, the flag keeps its earlier value.
-                if (Constants.Reimbursements?.Any(x => x.State == "R"
-                                                       || x.State == "S"
-                                                       || x.State == "C"
-                                                       || x.State == "V"
-                                                       || x.State == "Y"
-                                                       || x.State == "B") == true)
-                {
-                    Constants.IsPendingReimbursement = IsSanteApp;
-                    IsPendingReimbursement = IsSanteApp;
-                }
-
-                if (Constants.Reimbursements?.Any(x => x.State == "E" || x.State == "P") == true)
-                {
-                    var beneficiaries = new List<string>();
-                    // Gathers the last names of the beneficiaries of every membership. These names
-                    // are used to match reimbursements to this member.
-                    Member.Memberships.Select(x => x.BeneficiariesList).ToList().ForEach(x => beneficiaries.AddRange(x.Beneficiaries.Select(y => y.LastName)));
-
-                    // Keeps reimbursements that have acts and a value date, orders them newest
-                    // first, and takes the first one in state "E" or "P" whose Beneficiary text
-                    // contains any collected last name. This is a substring match.
-                    var lastReimbursement = Constants.Reimbursements?
-                                                .Where(x => x.ActsList?.Acts != null && x.ValueDate.HasValue)
-                                                .OrderByDescending(x => x.ValueDate.Value)
-                                                .FirstOrDefault(x => beneficiaries.Any(y => x.Beneficiary.Contains(y)) && x.ValueDate.HasValue && (x.State == "E" || x.State == "P"));
-
-                    if (lastReimbursement != null)
-                    {
-                        LastPaymentDate = Resources["LblLastPaymentDate"] + " " + lastReimbursement.ValueDate.Value.ToString("dd/MM/yyyy");
-                        // Sums the acts' payment amounts and formats them with two decimals and a
-                        // comma. A currency id of "EUR" in any case becomes "€"; any other id is
-                        // shown as given. For example, 12.5 and 7.25 in "eur" give
-                        // "19,75<sup><small>€</small></sup>".
-                        LastPaymentAmount = lastReimbursement.ActsList.Acts.Sum(x => x.PaymentAmount).ToString("0.00").Replace('.', ',') + "<sup><small>" + (string.IsNullOrEmpty(lastReimbursement.CurrencyId) || lastReimbursement.CurrencyId.ToUpper() != "EUR" ? lastReimbursement.CurrencyId : "€") + "</small></sup>";
-                    }
-                    else
-                    {
-                        // A matching state exists, but no reimbursement meets the filters. The
-                        // date line shows the no-reimbursement text and the amount is cleared.
-                        LastPaymentDate = Resources["LblNoReimbursement"];
-                        LastPaymentAmount = string.Empty;
-                    }
-                }
+                // Recomputes the pending flag and count and the last payment lines as a whole.
+                RefreshReimbursementSummary();
 
                 //ImageSource 
                 ImageHeight = Constants.DeviceWidth > 500 ? 100 : 50;
@@ -174,6 +143,97 @@
             }
         }      
 
+        /// <summary>
+        /// Recomputes the pending flag and count and the last payment lines from
+        /// Constants.Reimbursements. Every output is set on each call, so a run after the cache
+        /// or the language changes leaves no value from an earlier run behind. Init calls it, and
+        /// a view can call it again after the cached reimbursements are reloaded.
+        /// </summary>
+        public void RefreshReimbursementSummary()
+        {
+            var reimbursements = Constants.Reimbursements;
+
+            // Counts the cached reimbursements in a pending state. The flags are raised only in
+            // the Sante variant, and are lowered again when no pending reimbursement is left.
+            var pendingCount = reimbursements?.Count(x => x != null && PendingStates.Contains(x.State)) ?? 0;
+            PendingReimbursementCount = pendingCount;
+            Constants.IsPendingReimbursement = IsSanteApp && pendingCount > 0;
+            IsPendingReimbursement = IsSanteApp && pendingCount > 0;
+
+            // Without any reimbursement in a paid state there is no last payment to show, and
+            // both lines are cleared.
+            if (reimbursements?.Any(x => x != null && PaidStates.Contains(x.State)) != true)
+            {
+                LastPaymentDate = null;
+                LastPaymentAmount = null;
+                return;
+            }
+
+            var beneficiaries = CollectBeneficiaryLastNames();
+
+            // Keeps reimbursements that have acts and a value date, orders them newest first, and
+            // takes the first one in a paid state whose Beneficiary text contains any collected
+            // last name. This is a substring match; a reimbursement without Beneficiary text
+            // matches no name.
+            var lastReimbursement = reimbursements
+                                        .Where(x => x != null && x.ActsList?.Acts != null && x.ValueDate.HasValue)
+                                        .OrderByDescending(x => x.ValueDate.Value)
+                                        .FirstOrDefault(x => PaidStates.Contains(x.State)
+                                                             && !string.IsNullOrEmpty(x.Beneficiary)
+                                                             && beneficiaries.Any(y => x.Beneficiary.Contains(y)));
+
+            if (lastReimbursement == null)
+            {
+                // A paid state exists, but no reimbursement meets the filters. The date line
+                // shows the no-reimbursement text and the amount is cleared.
+                LastPaymentDate = Resources["LblNoReimbursement"];
+                LastPaymentAmount = string.Empty;
+                return;
+            }
+
+            LastPaymentDate = Resources["LblLastPaymentDate"] + " " + lastReimbursement.ValueDate.Value.ToString("dd/MM/yyyy");
+            // Sums the acts' payment amounts and formats them with two decimals and a comma. For
+            // example, 12.5 and 7.25 in "eur" give "19,75<sup><small>€</small></sup>".
+            var total = lastReimbursement.ActsList.Acts.Sum(x => x.PaymentAmount);
+            LastPaymentAmount = total.ToString("0.00").Replace('.', ',') + "<sup><small>" + GetCurrencySymbol(lastReimbursement.CurrencyId) + "</small></sup>";
+        }
+
+        /// <summary>
+        /// Gathers the distinct last names of the beneficiaries of every membership of the
+        /// logged-in member. These names are used to match reimbursements to this member.
+        /// Missing memberships or lists are skipped, and so are blank last names, since a blank
+        /// name would be contained in every Beneficiary text.
+        /// </summary>
+        private List<string> CollectBeneficiaryLastNames()
+        {
+            var beneficiaries = new List<string>();
+            if (Member?.Memberships == null)
+            {
+                return beneficiaries;
+            }
+
+            foreach (var membership in Member.Memberships)
+            {
+                var list = membership?.BeneficiariesList?.Beneficiaries;
+                if (list == null)
+                {
+                    continue;
+                }
+
+                beneficiaries.AddRange(list.Where(y => y != null && !string.IsNullOrWhiteSpace(y.LastName)).Select(y => y.LastName));
+            }
+
+            return beneficiaries.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// A currency id of "EUR" in any case becomes "€"; any other id is shown as given.
+        /// </summary>
+        private static string GetCurrencySymbol(string currencyId)
+        {
+            return string.IsNullOrEmpty(currencyId) || currencyId.ToUpper() != "EUR" ? currencyId : "€";
+        }
+
         public int ImageHeight
         {
             get { return _imageHeight; }
@@ -214,6 +274,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of cached reimbursements in a pending state, in either app variant.
+        /// </summary>
+        public int PendingReimbursementCount
+        {
+            get => _pendingReimbursementCount;
+            set
+            {
+                _pendingReimbursementCount = value;
+                RaisePropertyChanged(nameof(PendingReimbursementCount));
+            }
+        }
+
         public ImageSource TopLeftImageSource
         {
             get => _topLeftImageSource;
